When the kids run off, both the first time and again after the drop kicks, each one gets an independent random direction. Two or more can therefore leave along nearly the same line and read as one kid. In each of these phases the running kids should visibly scatter in clearly separate directions, while still being unpredictable from one use to the next. A lone runner should still be able to go anywhere.

Both run-off phases build their paths the same way. For each kid they take localPosition as the start, draw one number between 0 and SD_ROT_RETURNJUMP, rotate Vector3.right by it and go 1000 units along the result. The draws know nothing of each other, so nothing keeps them apart. Assume SD_ROT_RETURNJUMP is 360, which it probably is. If two of five kids draw 100 and 102, their directions differ by two units of angle, and over 1000 units their displacements end only about 35 units apart. That looks like a column, not children scattering.

The directions have to be chosen together, so I want one helper that takes the number of runners and returns that many angles. It cuts the range into equal sectors, counted from a random start, and puts each kid in the first half of a sector of its own. Neighbouring angles then differ by at least half a sector, and Mathf.Repeat brings anything past the end back into the same range as today. Redrawing until the angles are far enough apart would also work, but it needs a retry limit and an unpredictable number of draws. Using whole sectors would be simpler, yet two kids could still meet at a shared boundary.

With the same assumed 360 and five kids, a sector is 72. Take a start of 100: a kid in sector 0 with jitter 0.5 gets 136, and one in sector 1 with jitter 0 gets 172, which is the closest case at 36 apart. A kid in sector 4 with jitter 0.25 reaches 406 and wraps to 46. The random start matters because without it the second half of every sector would never be used. It also covers the single runner, which is a real case in the second phase, where the count is the number of targets: one sector spans the whole range, so that kid can still go anywhere. With no targets the loop does not run and the list is empty, so the path list is empty as it is now.

I shuffle the sector indices because the kids set off one after another with short gaps, and taking the sectors in order would make them leave like a sweeping hand. The first phase asks for NumOfKids angles and the second for hitTargetList.Count, so each index matches its loop. The distance, starting points and gaps stay as they are, and SPEducationalGuidance keeps calling both phases with just execInfo.

One side effect needs checking. Each phase now makes one extra GetRandFloatLogic draw, plus whatever Shuffle consumes, so if that sequence is shared with battle logic, later results will shift. A test should pin that the helper returns exactly count values within the range, that for counts of two or more every pair is at least half a sector apart when measured around the wrap, allowing for float rounding, and that counts of one and zero work.

@@ -191,15 +191,37 @@
 	}
 
 	/// <summary>
-	/// All NumOfKids kids run 1000 units in a random direction from wherever they stand.
+	/// Returns count angles between 0 and SD_ROT_RETURNJUMP, in shuffled order. The range is cut
+	/// into count equal sectors from a random start, and each angle lies in the first half of its
+	/// own sector, so any two are at least half a sector apart. A single angle can fall anywhere in
+	/// the range.
+	/// </summary>
+	private List<float> _EducationalGuidance_GetScatterAngles( int count ) {
+		float range = (float)SD_ROT_RETURNJUMP;
+		float sectorSize = range / count;
+		float startAngle = (float)NikuMath.GetRandFloatLogic( 0, range );
+		List<int> sectors = Enumerable.Range( 0, count ).ToList();
+		sectors.Shuffle();
+		List<float> angles = new List<float>();
+		for ( int i = 0; i < count; i++ ) {
+			float jitter = (float)NikuMath.GetRandFloatLogic( 0, 0.5f );
+			angles.Add( Mathf.Repeat( startAngle + sectorSize * ( sectors[ i ] + jitter ), range ) );
+		}
+		return angles;
+	}
+
+	/// <summary>
+	/// All NumOfKids kids run 1000 units from wherever they stand, each in its own random
+	/// direction kept apart from the others.
 	/// </summary>
 	private IEnumerator _EducationalGuidance_KidsRunAway( SeqBattle.EducationalGuidanceInfo execInfo ) {
 		yield return new WaitForFixedUpdate();
 		List<SimpleTuple<SpSkillEffect<EducationalGuidanceKids>, Vector3, Vector3>> animationProperty = new List<SimpleTuple<SpSkillEffect<EducationalGuidanceKids>, Vector3, Vector3>>();
+		List<float> scatterAngles = _EducationalGuidance_GetScatterAngles( execInfo.NumOfKids );
 		for ( int i = 0; i < execInfo.NumOfKids; i++ ) {
 			SpSkillEffect<EducationalGuidanceKids> kid = execInfo.kidsEff[ i ];
 			Vector3 startPos = kid.localPosition;
-			Vector3 endPos = startPos + Vector3.right.GetZRotated( (float)NikuMath.GetRandFloatLogic( 0, SD_ROT_RETURNJUMP ) ) * 1000;
+			Vector3 endPos = startPos + Vector3.right.GetZRotated( scatterAngles[ i ] ) * 1000;
 			animationProperty.Add( SimpleTuple.Create( kid, startPos, endPos ) );
 		}
 		
@@ -430,10 +452,11 @@
 			peekRunCo = StartCoroutine( _EducationalGuidance_PeekRunAway( execInfo ) );
 		}
 		List<SimpleTuple<SpSkillEffect<EducationalGuidanceKids>, Vector3, Vector3>> animationProperty = new List<SimpleTuple<SpSkillEffect<EducationalGuidanceKids>, Vector3, Vector3>>();
+		List<float> scatterAngles = _EducationalGuidance_GetScatterAngles( execInfo.hitTargetList.Count );
 		for ( int i = 0; i < execInfo.hitTargetList.Count; i++ ) {
 			SpSkillEffect<EducationalGuidanceKids> kid = execInfo.kidsEff[ i ];
 			Vector3 startPos = kid.localPosition;
-			Vector3 endPos = startPos + Vector3.right.GetZRotated( (float)NikuMath.GetRandFloatLogic( 0, SD_ROT_RETURNJUMP ) ) * 1000;
+			Vector3 endPos = startPos + Vector3.right.GetZRotated( scatterAngles[ i ] ) * 1000;
 			animationProperty.Add( SimpleTuple.Create( kid, startPos, endPos ) );
 		}
 		List<Coroutine> kidCo = new List<Coroutine>();
